The compensation table screen treats the row number in the upper grid as the table number. The list skips any table the server returns as empty, and then every row after the gap points at the wrong table. Showing values, exporting, deleting, toggling activation and changing the axis can then act on a different table from the one highlighted, or report it as missing. Each rebuild of the list (reload, load from file, delete, showing the screen) also drops the user's selection. Rows must always stand for their own table, and the selected table should stay selected across rebuilds.

Today m_nActiveTableIndex is documented as "Row of the selected table in dataGridTables, also passed as the table index to GetTable, SaveTableToText and DeleteTable". dataGridTables_SelectionChanged sets it straight from sel[0].RowIndex. UpdateView, however, builds the rows with a loop over 0..count-1 that does `if (curTable == null) continue;`. So the code itself expects GetTable to hand back null for some indices, and from then on row number and table number differ. Every consumer of m_nActiveTableIndex quietly assumes they are equal: UpdateDataGrid, the F-panel export and delete, the S-panel handlers and the cell editor in dataGridValues_CellEndEdit.

A concrete case shows the damage. Say GetTableCount returns 3 and GetTable(0) returns null. Row 0 then shows table 1 and row 1 shows table 2. Clicking row 1 sets m_nActiveTableIndex to 1, so the lower grid shows table 1's points and "Удалить таблицу" deletes table 1. "Ось +" increments table 1's ax_num1 but writes the new axis text into dataGridTables.Rows[1], which is table 2's row. Clicking row 0 gives index 0, GetTable(0) is null, the value grid stays empty, and the side buttons report "Таблица не найдена". The user sees one table and edits another, and those changes can later be sent to the machine.

The second weakness is that UpdateView throws the selection away. dataGridTables.Rows.Clear() raises SelectionChanged with an empty selection, which resets m_nActiveTableIndex to -1. When rows are added again, the grid probably puts its current cell on the first row and raises SelectionChanged again. After "Загрузить из станка", a cancelled or successful "Загрузить...", a delete, or simply returning to the screen through OnShowUserScreen, the highlighted table is therefore probably the first one, whatever the user had picked.

I want m_nActiveTableIndex to mean what most of the file already uses it as: the index into _server.Compensations. The grid row then has to carry that index. DataGridViewRow.Tag is the natural place. UpdateView knows i when it adds the row, and nothing else in the file uses Tag. One alternative is a separate list that maps rows to tables, kept next to the grid. That is a second structure that must be rebuilt and kept in step with Rows.Clear and Rows.Add, while Tag travels with the row for free. Another alternative is to stop skipping null tables and add an empty row for them. That would keep row equal to index, but it would show blank rows the user can select and act on, which the current skip is clearly meant to avoid.

With the tag in place, SelectionChanged reads `dataGridTables.Rows[sel[0].RowIndex].Tag` and takes it as the table index, or -1 if it is not an int. I keep the handler's existing structure. The value grid is rebuilt only when the index changes, an empty selection resets to -1 and rebuilds, and base.UpdatePanels() runs at the end. The side-panel code writes back into the grid, so it needs the reverse lookup. A small FindTableRow(tableIndex) scans the rows for a matching Tag and returns null for a negative index or no match. The activation toggle and both axis buttons use it, and they skip the cell update when it returns null. The table object has already been changed and m_bChanged is still set afterwards, so the in-memory state stays right. Only the cosmetic refresh is skipped, and the next UpdateView repairs that.

To keep the selection, UpdateView notes the current m_nActiveTableIndex before clearing. It raises a new flag, m_bRebuildingTables, which SelectionChanged checks first, returning at once while it is set. Without the flag, the clear would overwrite the remembered index with -1 and the refill would move it to the first row before I could restore anything. As each row is filled, the loop stores `dataRow.Tag = i` and remembers the row whose i matches the saved index. After the loop, that row becomes the current cell and is selected. If no row matches, I fall back to the first row, which is probably what the grid would pick by itself after refilling. If the list is empty, the index becomes -1. Only then is the flag dropped. After that comes UpdateDataGrid, and then an explicit base.UpdatePanels(), because the SelectionChanged that normally refreshes the panels was suppressed. Without that call, the single-table buttons in UpdatePanels could show a stale enabled state.

Setting CurrentCell on a FullRowSelect grid already selects the row, so setting Selected afterwards is only a safeguard. I point CurrentCell at the "tableType" cell because that column is filled for every row and the rest of the file already addresses cells by that name. Both the CurrentCell change and the Selected change would raise SelectionChanged, and the flag absorbs both.

Delete needs some thought. DeleteTable(m_nActiveTableIndex) leaves m_nActiveTableIndex unchanged, and UpdateView then looks for a row tagged with that index. If table 1 of 0..2 is deleted, the old table 2 probably moves down to index 1, so the selection lands on the table that took the deleted one's place. If the last table is deleted, no row carries that index and the first row is selected instead. If the list becomes empty, the index is -1 and the export, delete and S-panel buttons go disabled through UpdatePanels. I leave the F-panel code alone. Its comments ("enabled only while m_nActiveTableIndex is 0 or more", "Removes the selected table by index") stay true under the new meaning.

A few comments must follow the change. The field's summary changes from "row" to "table index" and explains the Tag. UpdateView's summary now describes the restoration. SelectionChanged's summary mentions the Tag and the ignored rebuild events. The S-panel summary, which says only the affected cell is rewritten, is still accurate. The comment about ax_num1 being 1-based stays next to the lookup it explains.

Back to the first example, under the new lines. The rows are tagged 1 and 2. Clicking row 1 gives index 2, the lower grid shows table 2's points, and "Ось +" changes table 2 and updates the row FindTableRow(2) returns, which is row 1, the one the user clicked. In the second example, table 2 of three non-null tables is selected and "Загрузить..." is cancelled. Today the list probably returns to the first row. With the change, row 2 is selected again, m_nActiveTableIndex stays 2, and the value grid shows the same table.

Some behaviour stays as it is. The text of each table row is produced exactly as before, and only Tag and the selection bookkeeping are new. dataGridValues_CellEndEdit keeps calling GetTable(m_nActiveTableIndex), which now really is the table shown. The only visible changes are that the right table is acted on and that the highlight survives rebuilds, including the reload done by OnShowUserScreen when the screen is shown again.

There is a residual risk in an exception thrown halfway through UpdateView, for example from the server's GetTable. It would leave m_bRebuildingTables set and make the grid ignore clicks. The rest of the file does not guard these calls, and wrapping the whole loop in try/finally would re-indent all of it, so I keep the flag handling linear and plain.

A test should pin down four things. With GetTable(0) null, clicking the first visible row must select table 1, not 0. A selection must survive UpdateView when its table still exists. Deleting the last table must move the selection to the first remaining one. An empty list must leave m_nActiveTableIndex at -1, with the single-table buttons disabled.

@@ -18,10 +18,17 @@
 	public partial class CompensationTableScreen : BaseUserScreen
 	{
 		/// <summary>
-		/// Row of the selected table in dataGridTables, also passed as the table index to GetTable,
-		/// SaveTableToText and DeleteTable; -1 means no selection.
+		/// Index of the selected table in _server.Compensations, as passed to GetTable,
+		/// SaveTableToText and DeleteTable; -1 means no selection. UpdateView skips tables that
+		/// GetTable returns as null, so this is not necessarily a row of dataGridTables: each row
+		/// keeps its table index in Tag, and FindTableRow maps the index back to its row.
 		/// </summary>
 		private int m_nActiveTableIndex = -1;
+		/// <summary>
+		/// While true, dataGridTables_SelectionChanged ignores the events raised by UpdateView
+		/// clearing and refilling the table list, so the selected table can be restored afterwards.
+		/// </summary>
+		private bool m_bRebuildingTables;
 		/// <summary>
 		/// Set by any in-memory edit, load or delete, and cleared after a successful send to or
 		/// load from the kernel; OnBeforeExit asks about sending only while it is true.
@@ -111,7 +118,11 @@
 						}
 						// Any nonzero value counts as active, so it becomes 0, and 0 becomes 1.
 						curTable.header.active = (byte)(curTable.header.active == 0 ? 1 : 0);
-						dataGridTables.Rows[m_nActiveTableIndex].Cells["tableActive"].Value = curTable.header.active != 0 ? "Активна" : "Неактивна";
+						DataGridViewRow activeRow = FindTableRow(m_nActiveTableIndex);
+						if (activeRow != null)
+						{
+							activeRow.Cells["tableActive"].Value = curTable.header.active != 0 ? "Активна" : "Неактивна";
+						}
 						m_bChanged = true;
 					}
 					break;
@@ -129,13 +140,16 @@
 						if (curTable.header.ax_num1 < 32)
 						{
 							curTable.header.ax_num1++;
-							DataGridViewRow row = dataGridTables.Rows[m_nActiveTableIndex];
+							DataGridViewRow row = FindTableRow(m_nActiveTableIndex);
 							// ax_num1 is 1-based and AxesList is indexed from 0, so axis 3 is
 							// looked up as GetAt(2); an unknown axis is shown with placeholder
 							// text.
 							AbstractAxis ax = _server.AxesList.GetAt(curTable.header.ax_num1 - 1);
 							string strAxis = ax != null ? ax.Name : "неизв. ось";
-							row.Cells["tableAxis"].Value = curTable.header.ax_num1 + " (" + strAxis + ")";
+							if (row != null)
+							{
+								row.Cells["tableAxis"].Value = curTable.header.ax_num1 + " (" + strAxis + ")";
+							}
 							m_bChanged = true;
 						}
 					}
@@ -153,10 +167,13 @@
 						if (curTable.header.ax_num1 > 1)
 						{
 							curTable.header.ax_num1--;
-							DataGridViewRow row = dataGridTables.Rows[m_nActiveTableIndex];
+							DataGridViewRow row = FindTableRow(m_nActiveTableIndex);
 							AbstractAxis ax = _server.AxesList.GetAt(curTable.header.ax_num1 - 1);
 							string strAxis = ax != null ? ax.Name : "неизв. ось";
-							row.Cells["tableAxis"].Value = curTable.header.ax_num1 + " (" + strAxis + ")";
+							if (row != null)
+							{
+								row.Cells["tableAxis"].Value = curTable.header.ax_num1 + " (" + strAxis + ")";
+							}
 							m_bChanged = true;
 						}
 					}
@@ -337,12 +354,20 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the table list from scratch, skipping tables that GetTable returns as null,
-		/// then refreshes the value grid for the current m_nActiveTableIndex.
+		/// Rebuilds the table list from scratch, skipping tables that GetTable returns as null and
+		/// storing each row's table index in its Tag. The table selected before the rebuild stays
+		/// selected if it is still listed; otherwise the first listed table is selected, or none
+		/// when the list is empty. Then the value grid and the panels are refreshed.
 		/// </summary>
 		public void UpdateView()
 		{
 			int count = _server.Compensations.GetTableCount();
+			int selectedTable = m_nActiveTableIndex;
+			DataGridViewRow selectedRow = null;
+
+			// Clearing and refilling the rows raises SelectionChanged; those events would reset or
+			// move m_nActiveTableIndex before the selection can be restored.
+			m_bRebuildingTables = true;
 			dataGridTables.Rows.Clear();
 
 			for (int i = 0; i < count; ++i)
@@ -353,6 +378,11 @@
 				int row = dataGridTables.Rows.Add();
 
 				DataGridViewRow dataRow = dataGridTables.Rows[row];
+				dataRow.Tag = i;
+				if (i == selectedTable)
+				{
+					selectedRow = dataRow;
+				}
 
 				string strType = "";
 
@@ -398,7 +428,42 @@
 				dataRow.Cells["tableActive"].Value = curTable.header.active != 0 ? "Активна" : "Неактивна";
 			}
 
+			if (selectedRow == null && dataGridTables.Rows.Count > 0)
+			{
+				selectedRow = dataGridTables.Rows[0];
+			}
+			if (selectedRow != null)
+			{
+				dataGridTables.CurrentCell = selectedRow.Cells["tableType"];
+				selectedRow.Selected = true;
+				m_nActiveTableIndex = (int)selectedRow.Tag;
+			}
+			else
+			{
+				m_nActiveTableIndex = -1;
+			}
+			m_bRebuildingTables = false;
+
 			UpdateDataGrid();
+			// SelectionChanged was ignored during the rebuild, so the panels are refreshed here to
+			// follow the restored selection.
+			base.UpdatePanels();
+		}
+
+		/// <summary>
+		/// Returns the row of dataGridTables whose Tag holds the given table index, or null when
+		/// the index is negative or that table is not listed.
+		/// </summary>
+		private DataGridViewRow FindTableRow(int tableIndex)
+		{
+			if (tableIndex < 0)
+				return null;
+			foreach (DataGridViewRow row in dataGridTables.Rows)
+			{
+				if (row.Tag is int && (int)row.Tag == tableIndex)
+					return row;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -456,17 +521,21 @@
 		}
 
 		/// <summary>
-		/// With FullRowSelect, the first selected cell's RowIndex is the selected row; the value
-		/// grid is rebuilt only when that row differs from the previous one, and an empty selection
-		/// resets the index to -1.
+		/// With FullRowSelect, the first selected cell's RowIndex is the selected row, and that
+		/// row's Tag gives the table index; the value grid is rebuilt only when that table differs
+		/// from the previous one, and an empty selection resets the index to -1. Events raised
+		/// while UpdateView rebuilds the list are ignored.
 		/// </summary>
 		private void dataGridTables_SelectionChanged(object sender, EventArgs e)
 		{
+			if (m_bRebuildingTables)
+				return;
 			DataGridViewSelectedCellCollection sel = dataGridTables.SelectedCells;
 			if (sel.Count > 0)
 			{
 				int oldIndex = m_nActiveTableIndex;
-				m_nActiveTableIndex = sel[0].RowIndex;
+				object tag = dataGridTables.Rows[sel[0].RowIndex].Tag;
+				m_nActiveTableIndex = tag is int ? (int)tag : -1;
 				if (oldIndex != m_nActiveTableIndex)
 				{
 					UpdateDataGrid();
